The window tests cover the happy path of copying only narrowly. They never check the first saved line, only the reply. They never show that two ticked chats each get their own file, or that a group message is credited to its sender rather than to "Channel". They never check that several messages land in order with increasing ids. Nor do they check that ticks survive hiding and re-showing a chat type, or that a resumed session keeps its session file. Each of these is visible behaviour that could regress unnoticed, so each should have a check.

The test class drives the real window through a stand-in world. It logs in through phone, code and password, switches panels, filters the chat list by type and copies messages to files under the data folder's Messages directory. Most tests follow one rhythm: perform a UI action, WaitUntil some observable state holds, then assert. The coverage is uneven, though. The copying test is the richest one, and even it asserts only on the second saved line, the reply. It never looks at the line for the signal itself. A regression that wrote the original signal with the wrong id, or with the wrong poster, would go unnoticed as long as the reply came out right.

The copying test also exercises only a single output file: "Gold Signals.txt". Its last assertion checks that "Forex Traders Club.txt" does not exist. That assertion follows the chat 2002 message from sender 1002, which is meant not to be copied. So the chat-2002 message is probably the Forex Traders Club group, since it is the one chat whose absence the test checks after that message. What is never checked is the positive case. When a group is ticked, its messages should go to a file named after the group, and the poster should be the sender rather than the literal "Channel" that channel posts get. Channel posts and group posts reach the copier through different paths: one has a "from" field and the other does not. That makes it a natural place for a bug to hide.

Ordering is untested too. The comment in the copying test says the stand-in numbers chat 2001 on its own. The first signal there gets id 1 and the reply gets id 2. Nothing checks that three plain messages in a row come out as three lines in arrival order with ids 1, 2 and 3. Nothing checks that their text survives unchanged when it contains no emoji to strip.

On the UI side, the refresh test unticks the groups type and sees the list shrink to three. It never ticks groups again to see the list come back. The copying test does something quietly significant here. It ticks "Family", then hides groups, and still expects "Family" to appear in the SelectedChannelNames file. So the window remembers ticks for chats that are not currently listed. That deserves a test of its own at the list level. After hiding and showing groups again, "Family" should come back ticked, "Gold Signals" should stay ticked throughout, and an untouched chat like "Forex Traders Club" should stay unticked.

Finally, the resume test confirms the status text "Logged in: alextrader" in the second window. It does not check that the session file is still on disk. The sibling test for the unticked box asserts the file is gone after the next Open, so the ticked case should assert the opposite for symmetry.

I want the new checks to read like the existing ones, so I start with small helpers next to ListedChats. The copying test ticks chats with a long chained expression inside a foreach: it takes sp_ChannelsList, filters to CheckBox children, finds the Single one by Content and sets IsChecked. I am going to need that in several tests, plus a way to read the tick back. So I add Tick(window, name, ticked = true) and IsTicked(window, name), which set and return the same CheckBox's IsChecked. Both use Single on the visible list, so they only apply to chats currently shown. The tests respect that by querying hidden chats only after their type is shown again. The copying test's foreach becomes two Tick calls in the same order, "Gold Signals" then "Family". That order matters because the SelectedChannelNames assertion expects exactly that order.

I considered folding everything into the existing copying test, since it already sets up login, ticks and receiving. That would make one test fail for many unrelated reasons, and the setup there deliberately hides groups, which clashes with wanting a group message copied. Separate tests with their own setup are clearer, and that is how the file is already organised. I also considered a test that toggles receiving off and back on. Absence is hard to wait for in this style: there is no observable sentinel once receiving is off, and any check would race the stand-in's delivery. I leave that out rather than write a flaky test.

For the copying test itself, I add a parse of line 0 next to the existing parse of line 1. It asserts MessageId 1, which the existing comment already promises, and PosterName "Channel". I do not assert the signal's Content, because it starts with an emoji, and the file only documents what happens to a trailing one.

The new per-chat file test ticks "Gold Signals" and "Forex Traders Club", leaves groups visible and starts receiving. It waits for SelectedChannelNames and asserts its lines are exactly those two names in tick order. Then it appends one message to chat 2002 with from 1002, waits for the group file, appends one to chat 2001, and waits for the channel file. Each file must hold a Single line. This doubles as a check that neither message spilled into the other chat's file. The group line must carry ChatName "Forex Traders Club" and a PosterName other than "Channel". I do not know what name the stand-in gives sender 1002, so NotEqual is the honest assertion. The channel line must carry ChatName "Gold Signals" and PosterName "Channel".

The ordering test ticks only "Gold Signals" and appends three emoji-free texts to chat 2001 in a loop. It uses an interpolated raw string literal so the JSON stays as readable as the existing inbox lines. It waits until the file exists and has three lines. The existence check comes first because ReadAllLines on a missing file would throw inside the wait. Take "XAUUSD BUY 2350", "XAUUSD SELL 2380" and "XAUUSD BUY 2330". Today nothing asserts anything about such a sequence. With the new test, the expected MessageIds are 1, 2, 3 and the Contents are the same three strings in the same order. The Content check rests on the text probably being kept as it arrives when there is no emoji to drop. That matches the one transformation the existing test documents.

The tick-survival test logs in, waits for the five chats, ticks "Family" and "Gold Signals" and hides groups. Once the list is down to three, it asserts "Gold Signals" is still ticked and "John Smith" is not. Then it shows groups again and waits for five chats. At that point "Family" and "Gold Signals" must be ticked and "Forex Traders Club" must not. The refresh test also gains the reverse step: ticking groups back brings the full five-name list back in the same alphabetical order it asserted at the start. IsChecked is a nullable bool, and xunit's True and False accept bool? directly, so the assertions need no casts.

For the resume test, I name the StandInWorld instance, as the delete test does, and after the status reaches "Logged in: alextrader" I assert that world.SessionFile exists. The wait comes first, so the assertion runs after the second window has finished resuming.

Nothing in the existing checks is loosened. The copying test keeps every assertion it had and gains two more. The refresh test keeps its two list assertions and gains a third. The helpers do not change any control names, inbox lines or file paths the other tests rely on. All the calls used, including Get, Click, Open, LogIn, WaitUntil, LoginStatus, AppendToInbox, DataFolder and SessionFile, are the ones the file already uses in the same way. LINQ, File and JObject are already imported.

@@ -17,6 +17,15 @@
         private static string[] ListedChats(Window window) =>
             Get<StackPanel>(window, "sp_ChannelsList").Children.OfType<CheckBox>().Select(c => (string)c.Content!).ToArray();
 
+        private static CheckBox ListedChat(Window window, string name) =>
+            Get<StackPanel>(window, "sp_ChannelsList").Children.OfType<CheckBox>().Single(c => (string)c.Content! == name);
+
+        private static void Tick(Window window, string name, bool ticked = true) =>
+            ListedChat(window, name).IsChecked = ticked;
+
+        private static bool? IsTicked(Window window, string name) =>
+            ListedChat(window, name).IsChecked;
+
         [AvaloniaFact]
         public void Side_buttons_show_their_panel()
         {
@@ -53,12 +62,13 @@
         [AvaloniaFact]
         public void Next_start_resumes_the_session_with_stay_logged_in()
         {
-            new StandInWorld();
+            var world = new StandInWorld();
             var first = Open();
             LogIn(first);
             first.Close();
             var second = Open();
             WaitUntil(() => LoginStatus(second) == "Logged in: alextrader");
+            Assert.True(File.Exists(world.SessionFile));
         }
 
         [AvaloniaFact]
@@ -98,6 +108,29 @@
             Get<CheckBox>(window, "cb_ChannelTypeGroups").IsChecked = false;
             WaitUntil(() => ListedChats(window).Length == 3);
             Assert.Equal(new[] { "Gold Signals", "John Smith", "Maria Lopez" }, ListedChats(window));
+            Get<CheckBox>(window, "cb_ChannelTypeGroups").IsChecked = true;
+            WaitUntil(() => ListedChats(window).Length == 5);
+            Assert.Equal(new[] { "Family", "Forex Traders Club", "Gold Signals", "John Smith", "Maria Lopez" }, ListedChats(window));
+        }
+
+        [AvaloniaFact]
+        public void Hidden_chats_keep_their_tick_when_their_type_is_shown_again()
+        {
+            new StandInWorld();
+            var window = Open();
+            LogIn(window);
+            WaitUntil(() => ListedChats(window).Length == 5);
+            Tick(window, "Family");
+            Tick(window, "Gold Signals");
+            Get<CheckBox>(window, "cb_ChannelTypeGroups").IsChecked = false;
+            WaitUntil(() => ListedChats(window).Length == 3);
+            Assert.True(IsTicked(window, "Gold Signals"));
+            Assert.False(IsTicked(window, "John Smith"));
+            Get<CheckBox>(window, "cb_ChannelTypeGroups").IsChecked = true;
+            WaitUntil(() => ListedChats(window).Length == 5);
+            Assert.True(IsTicked(window, "Family"));
+            Assert.True(IsTicked(window, "Gold Signals"));
+            Assert.False(IsTicked(window, "Forex Traders Club"));
         }
 
         [AvaloniaFact]
@@ -107,8 +140,8 @@
             var window = Open();
             LogIn(window);
             WaitUntil(() => ListedChats(window).Length == 5);
-            foreach (var name in new[] { "Gold Signals", "Family" })
-                Get<StackPanel>(window, "sp_ChannelsList").Children.OfType<CheckBox>().Single(c => (string)c.Content! == name).IsChecked = true;
+            Tick(window, "Gold Signals");
+            Tick(window, "Family");
             Get<CheckBox>(window, "cb_ChannelTypeGroups").IsChecked = false;
             WaitUntil(() => ListedChats(window).Length == 3);
             Click(window, "bt_ToggleReceiving");
@@ -124,6 +157,10 @@
             WaitUntil(() => File.Exists(saved));
             world.AppendToInbox("""{"chat": 2001, "text": "TP hit ✅", "reply_to": 1}""");
             WaitUntil(() => File.ReadAllLines(saved).Length == 2);
+
+            var signal = JObject.Parse(File.ReadAllLines(saved)[0]);
+            Assert.Equal(1, (int)signal["MessageId"]!);
+            Assert.Equal("Channel", (string)signal["PosterName"]!);
 
             var reply = JObject.Parse(File.ReadAllLines(saved)[1]);
             Assert.Equal(2, (int)reply["MessageId"]!);
@@ -135,5 +172,58 @@
             Assert.Equal("BUY", (string)JObject.Parse((string)reply["RepliedContent"]!)["Signal"]!);
             Assert.False(File.Exists(Path.Combine(messages, "Forex Traders Club.txt")));
         }
+
+        [AvaloniaFact]
+        public void Each_ticked_chat_is_saved_to_its_own_file()
+        {
+            var world = new StandInWorld();
+            var window = Open();
+            LogIn(window);
+            WaitUntil(() => ListedChats(window).Length == 5);
+            Tick(window, "Gold Signals");
+            Tick(window, "Forex Traders Club");
+            Click(window, "bt_ToggleReceiving");
+            var messages = Path.Combine(world.DataFolder, "Messages");
+            WaitUntil(() => Directory.GetFiles(messages, "SelectedChannelNames_*").Any());
+            Assert.Equal(new[] { "Gold Signals", "Forex Traders Club" }, File.ReadAllLines(Directory.GetFiles(messages, "SelectedChannelNames_*").Single()));
+
+            var group = Path.Combine(messages, "Forex Traders Club.txt");
+            var channel = Path.Combine(messages, "Gold Signals.txt");
+            world.AppendToInbox("""{"chat": 2002, "from": 1002, "text": "EURUSD SELL 1.0850"}""");
+            WaitUntil(() => File.Exists(group));
+            world.AppendToInbox("""{"chat": 2001, "text": "XAUUSD SELL 2380"}""");
+            WaitUntil(() => File.Exists(channel));
+
+            // A group post names its sender; only channel posts are credited to "Channel".
+            var fromGroup = JObject.Parse(File.ReadAllLines(group).Single());
+            Assert.Equal("Forex Traders Club", (string)fromGroup["ChatName"]!);
+            Assert.NotEqual("Channel", (string)fromGroup["PosterName"]!);
+            var fromChannel = JObject.Parse(File.ReadAllLines(channel).Single());
+            Assert.Equal("Gold Signals", (string)fromChannel["ChatName"]!);
+            Assert.Equal("Channel", (string)fromChannel["PosterName"]!);
+        }
+
+        [AvaloniaFact]
+        public void Messages_of_a_chat_are_appended_in_order()
+        {
+            var world = new StandInWorld();
+            var window = Open();
+            LogIn(window);
+            WaitUntil(() => ListedChats(window).Length == 5);
+            Tick(window, "Gold Signals");
+            Click(window, "bt_ToggleReceiving");
+            var messages = Path.Combine(world.DataFolder, "Messages");
+            WaitUntil(() => Directory.GetFiles(messages, "SelectedChannelNames_*").Any());
+
+            var saved = Path.Combine(messages, "Gold Signals.txt");
+            var texts = new[] { "XAUUSD BUY 2350", "XAUUSD SELL 2380", "XAUUSD BUY 2330" };
+            foreach (var text in texts)
+                world.AppendToInbox($$"""{"chat": 2001, "text": "{{text}}"}""");
+            WaitUntil(() => File.Exists(saved) && File.ReadAllLines(saved).Length == 3);
+
+            var lines = File.ReadAllLines(saved).Select(line => JObject.Parse(line)).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, lines.Select(m => (int)m["MessageId"]!));
+            Assert.Equal(texts, lines.Select(m => (string)m["Content"]!));
+        }
     }
 }
